A chest's reward list places each entry by its slot number in the Chest table, so an empty slot leaves a blank strip. A chest that fills only slots 0 and 2 shows two rewards with a hole between them, which looks like a missing or unloaded item. Screens should be able to choose a gapless list that keeps the rewards in slot order. The choice should be available on the component in the inspector and from code, and changing it from code should rearrange a list already on display. Screens that choose nothing must look exactly as they do today.

The reward loop sets each entry's local position from the loop index: y is -15 minus 45 times the slot number. The comment above that line admits the consequence, that an empty slot leaves a gap. The position describes where the data sits in the Chest row, not how many rewards the player has been shown so far, and nothing on the component lets a screen ask for anything else.

Take a chest with items in slots 0 and 2 and nothing in slot 1. Under the present lines the entries land at y -15 and y -105, so a whole 45-unit row between them is empty. A chest whose first filled slot is 3 is worse: its first reward starts at -150, with three rows of nothing above it. To a player, either case probably reads as something that failed to load.

I do not want to simply replace the slot number with a running count for everyone. Some screens may have artwork or scroll areas laid out around the slot positions, and the gap is documented behaviour. So this becomes a choice that is off by default. With it off, slots 0 and 2 still give -15 and -105. With it on, they give -15 and -60, and the chest that starts at slot 3 puts its first reward at -15.

The setting fits best as a serialized boolean with a public property, PackEntries, in front of it. The serialized field lets a prefab or scene carry the choice, which suits a component whose appearance is normally settled in the inspector. Another parameter on InitItemChestReward would push the decision onto every call, although it belongs to the screen's layout and not to the item being shown. Leaving that signature alone also means that existing calls need no attention.

A plain public field would cover the inspector, but setting it from code while a list is on display would do nothing until the next chest was shown. The property setter can move the current entries at once. For that it has to know which entries are in use and which slot each came from, because turning packing off again must bring the slot positions back. The pool list cannot answer this: it holds every entry created so far, idle ones included, in order of creation, with no record of slots. The slot number does appear in the object's name, but parsing a display name to recover layout data would be fragile.

So I keep two small parallel lists, one of shown entries and one of their slots, both filled in the reward loop as each entry is taken. An entry's index in the first list is its packed row, so no separate counter is needed. The loop walks slots in ascending order, so packed rewards keep the order of the table. A single helper, PlaceEntry, picks either the slot or the row and applies the existing formula. Both the loop and the setter go through it, so the two paths cannot drift apart on the -15 and 45 figures.

The records must be emptied whenever a new item is initialised, and the right moment is directly after the pool is hidden. Without that, a second chest would go on counting from the first: after a two-reward chest, the next packed list would begin at row 2, at -105, instead of at -15. Clearing there, before the item row is even looked up, also means that an item with no chest contents leaves nothing behind for the setter to move.

A few cases need care in the setter. Setting the value it already has returns early. Setting it before any chest has been shown only stores the choice, since there are no entries to move. An entry destroyed from outside compares equal to null and is skipped, in keeping with how the hiding method is documented to treat such entries; its row stays reserved until the next chest is shown, which seems acceptable for so unusual a case. Ticking the inspector box during play bypasses the setter, so it takes effect at the next initialisation.

In the loop, placement stays where it is now, before InitLevelUpRewardUIList and before the entry is activated, so anything that reads the position at those points still finds it set. Object names keep the slot number in both modes, so slot 2 is still reward02 when it sits in the second row. The comment that says the position comes from the slot index stops being the whole truth and has to be reworded along with the code.

A test should pin the default first: slots 0 and 2 at -15 and -105. It should then switch packing on and expect -15 and -60 without another initialisation, and switch it off and expect the first pair again. A further case should show two chests in succession with packing on and check that the second list also starts at -15. A chest with no empty slots before its last reward should give identical positions in both modes.

@@ -3,7 +3,8 @@
  * hides every pooled entry, then checks the item's row in the Item table. CreatChestReward reads
  * up to 20 item and count slots from the Chest table. It fills entries from GetFreeChestReward,
  * which reuses inactive entries or creates new ones. Entries are never destroyed here, so later
- * calls reuse them.
+ * calls reuse them. Each entry normally sits at the height of its Chest slot; with PackEntries set,
+ * the shown entries are stacked without gaps instead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,42 @@
     /// Every entry created so far. An inactive one is free to reuse.
     /// </summary>
     private List<ItemChestList> _ItemChestList = new List<ItemChestList>();
+    /// <summary>
+    /// Entries shown for the current item, in slot order. The index is the entry's packed row.
+    /// </summary>
+    private List<ItemChestList> _ShownEntries = new List<ItemChestList>();
+    /// <summary>
+    /// The Chest slot of each entry in _ShownEntries, at the same index.
+    /// </summary>
+    private List<int> _ShownSlots = new List<int>();
+
+    [SerializeField]
+    private bool _PackEntries = false;//是否紧凑排列
+
+    /// <summary>
+    /// True stacks the shown entries without gaps. False, the default, leaves a gap for every empty
+    /// Chest slot. Setting it also moves the entries that are already shown.
+    /// </summary>
+    public bool PackEntries
+    {
+        get { return _PackEntries; }
+        set
+        {
+            if (_PackEntries == value)
+            {
+                return;
+            }
+
+            _PackEntries = value;
+            for (int row = 0; row < _ShownEntries.Count; row++)
+            {
+                if (_ShownEntries[row] != null)
+                {
+                    PlaceEntry(_ShownEntries[row], _ShownSlots[row], row);
+                }
+            }
+        }
+    }
 
 
     // Use this for initialization
@@ -43,6 +80,9 @@
         
         // Hiding comes before the lookup, so an item that is not a chest shows no stale entries.
         SetChestRewardActive(false);
+        // Packed rows are counted from these lists, so each item has to start with them empty.
+        _ShownEntries.Clear();
+        _ShownSlots.Clear();
         ExlRow rowInfo = ExlDataMgr.Item.GetRowById(itemId);//根据物品ID查表
 
         // Entries are built only when the row's ItemType is 0x1e and Arg1 is 1. A missing row or
@@ -74,15 +114,26 @@
             {
                 ItemChestList rewardUIList = GetFreeChestReward();
                 rewardUIList.gameObject.name = "reward" + string.Format("{0:d2}", i);
-                // The y position comes from the slot index, not from how many entries are shown,
-                // so an empty slot leaves a gap. Slot 0 sits at y -15 and slot 2 at y -105.
-                rewardUIList.gameObject.transform.localPosition = new Vector3(0, -15 - 45f * i, 0f);
+                // The slot is recorded so that PackEntries can move the entry later.
+                _ShownEntries.Add(rewardUIList);
+                _ShownSlots.Add(i);
+                PlaceEntry(rewardUIList, i, _ShownEntries.Count - 1);
                 rewardUIList.InitLevelUpRewardUIList(itemId, itemCount);
                 // Activating the entry stops GetFreeChestReward from handing it out again later in
                 // this loop.
                 rewardUIList.gameObject.SetActive(true);
             }
         }
+    }
+
+    /// <summary>
+    /// Positions an entry by its packed row when PackEntries is set, otherwise by its Chest slot.
+    /// Step 0 sits at y -15 and step 2 at y -105.
+    /// </summary>
+    private void PlaceEntry(ItemChestList entry, int slot, int row)
+    {
+        int step = _PackEntries ? row : slot;
+        entry.gameObject.transform.localPosition = new Vector3(0, -15 - 45f * step, 0f);
     }
 
     /// <summary>
